Sorting the file list by name puts "img10.png" ahead of "img2.png", because digits in a name are compared as ordinary characters. Numbered files therefore show up out of sequence. Sorting by name should place such files by the value of the number, still ignoring case. Names that do not first differ in a number, or whose numbers have equal value, should keep their present order.

The name comparator lower-cases the ToString value of both objects and hands the two strings to StringEx.compareTo. That probably compares character by character, so a run of digits has no meaning as a number. For "img2" against "img10" the first difference is '2' against '1', the result is positive, and the tenth image lands ahead of the second. Anyone with numbered files gets a list that jumps about as soon as the numbers differ in length.

I want the number to decide only where it is the thing that differs. So I look for the first position where the lower-cased names part, step back to the first digit of any number running up to it, and take the digit run from each name at that point. If both runs exist, their values are compared; in every other case the existing StringEx.compareTo call on the whole strings still gives the answer. A separate third order mode would be the other route, but it would need its own label and an extra stop when cycling, and I see little reason to keep a name order that scatters numbered files.

Stepping back matters. With "img1b" and "img10" the names part at 'b' against '0', after the shared '1'. Looking only at that position finds no number on the left, and today the letter makes the first name sort later. From the start of the run the values are 1 and 10, so the new result is -1. For "img2" and "img10" the runs are "2" and "10", and the shorter one gives -1 as well.

I avoid parsing the digits into an integer, since a file name can carry a timestamp or serial number too long for one. Dropping leading zeros and comparing lengths, then the digits themselves, works for any length. "img01" and "img1" both reduce to "1", so the numeric step returns 0 and the whole-string comparison separates them as it does now; different names are not newly treated as equal. Only '0' to '9' count as digits, because comparing by length and character is safe for those, while other Unicode digits would mix scripts. If just one name has a digit at the deciding point, as with "a5" and "ab", the old comparison applies.

The visible effect is on callers that sort by name, in either direction, and the comment at the top of the file should say how numbers are treated. The file dialog starts from change date descending, so its default list is unaffected. A test should pin down "img2" before "img10", "img1b" before "img10", a mixed-case pair such as "IMG2" and "img10", a digit run longer than a long can hold, and "img01" against "img1" giving a non-zero result. It should also check that swapping the arguments flips the sign, and that plain alphabetic names sort as before.

@@ -1,7 +1,7 @@
 /*
  * Defines two file-list sort modes, by name and by change date, each pairing an id, a label and a
  * comparator. The array order sets the order in which modes cycle and the set searched when a mode
- * is restored from its serialized string.
+ * is restored from its serialized string. Sorting by name orders numbers inside names by value.
  */
 namespace pelvabex.io {
 	using System;
@@ -44,10 +44,47 @@
 		
 		public class NameComparator : IComparator {
 			public virtual int compare(Object o1, Object o2) {
-				// Case-insensitive comparison of the objects' ToString values.
+				// Case-insensitive comparison of the objects' ToString values. Where the names first
+				// differ in a number, its value decides: "a2" goes before "a10".
 				String s1 = StringEx.toLowerCase(o1.ToString());
 				String s2 = StringEx.toLowerCase(o2.ToString());
-				return StringEx.compareTo(s1, s2);
+				int result = compareFirstDifferingNumber(s1, s2);
+				return result != 0 ? result : StringEx.compareTo(s1, s2);
+			}
+			
+			/// <summary>
+			/// Returns 0 if the strings do not first differ in a number, or if both numbers have the
+			/// same value.
+			/// </summary>
+			private static int compareFirstDifferingNumber(String s1, String s2) {
+				int start = 0;
+				while (start < s1.Length && start < s2.Length && s1[start] == s2[start]) {
+					start++;
+				}
+				// The difference can lie inside a number, so go back to its first digit.
+				while (start > 0 && s1[start - 1] >= '0' && s1[start - 1] <= '9') {
+					start--;
+				}
+				String n1 = getDigitsAt(s1, start);
+				String n2 = getDigitsAt(s2, start);
+				if (n1.Length == 0 || n2.Length == 0) {
+					return 0;
+				}
+				// Compared as text, because the digits may not fit into an integer type.
+				n1 = n1.TrimStart('0');
+				n2 = n2.TrimStart('0');
+				if (n1.Length != n2.Length) {
+					return n1.Length < n2.Length ? - 1 : 1;
+				}
+				return StringEx.compareTo(n1, n2);
+			}
+			
+			private static String getDigitsAt(String s, int start) {
+				int end = start;
+				while (end < s.Length && s[end] >= '0' && s[end] <= '9') {
+					end++;
+				}
+				return s.Substring(start, end - start);
 			}
 			
 		}
